When a series is added to a chart group, its symbol shape is picked only from how many series already exist. After a series has been deleted, or after shapes have been changed by hand, a new series often gets a shape another series already uses while other shapes are still free, and the markers become hard to tell apart in the chart and legend. New series should get a shape that the fewest existing series use. Their default label should be checked against the existing labels exactly. Today it is checked through hash codes, so a name can be skipped for no real reason.

This page builds new series in `CreateType`. It gives each one a label from `GenerateNewName` and a symbol shape from `_chartDataSeriesCollection.Count % (NBaseSymbolNumbers - 1) + 1`, which cycles through shapes 1 to 15 by position. If the group is 2D and has wizard properties, those are applied afterwards. The shape rule only looks at the count. It never looks at the shapes the existing series actually carry.

That is fine as long as series are only ever appended. It breaks as soon as the collection stops following the sequence. Take three series created in order with shapes 1, 2 and 3, and delete the middle one. The count is now 2, so the next series gets 2 % 15 + 1 = 3. Shape 3 already belongs to the remaining series, while shape 2 sits unused. The same happens when a user changes shapes by hand in the editor. The count-based rule keeps handing out shapes no matter what is already on screen.

The fix is to choose the shape from the actual usage. I will count how many existing series use each shape in the cycled range 1 to 15, then take the lowest shape with the smallest count. For the deletion example, shapes 1 and 3 are used once each and shape 2 not at all, so the new series gets shape 2. That fills the gap instead of doubling up.

This rule agrees with the old one whenever the existing shapes still follow the count-based order, and that matters. With 14 series holding shapes 1 to 14, shape 15 is the only unused one, so both rules give 15. With 15 series covering 1 to 15 once each, every count is 1 and the lowest shape, 1, wins, as before. With 16 series, where shape 1 is used twice, the lowest shape used once is 2, again as before. The examples in the existing comment (counts 0, 14, 15 and 16 giving shapes 1, 15, 1 and 2) still hold for a collection built by appending. I will keep them in the new comment as the case where nothing changes.

I considered another option: start the search at the count-based shape and walk forward to the next least-used one. That also matches the old results for an appended collection, but in the deletion example it picks shape 4 instead of shape 2. It leaves a gap the user just created and moves on through the cycle for no visible reason. Preferring the lowest least-used shape is simpler to explain and gives the tidier result, so I take that.

Shapes outside 1 to 15 are left out of the count. A series with no symbol, or with a shape beyond the range the cycle hands out, is not competing for one of the cycled shapes. That is a deliberate difference from the old rule. With two series that both show no symbol, the old code gives shape 3 from the count, and the new code gives shape 1 because none of the cycled shapes is used yet. I think that is the correct answer to "which shape is free".

The range itself is `NBaseSymbolNumbers - 1`, written inline today. Both the counting and the comment rely on it now. I will give it a name of its own next to `NBaseSymbolNumbers`, so the size of the usage array and the bounds check come from one place. `NBaseSymbolNumbers` stays as it is.

I will split the work into two private methods. One builds the usage counts per shape. The other picks the winner and returns a `ChartSymbolShape`, using the same int cast the current line uses. The counting loop walks the collection with `Count` and the indexer. Both are already used on `_chartDataSeriesCollection` in this class, so I avoid any question about which enumerator a `foreach` would bind to. `CreateType` then sets `result.SymbolStyle.Shape` from the chooser. The wizard properties are still applied after the shape, so a wizard that sets a shape still overrides it, as now.

While rewriting that spot, I will also fix the indentation of `return result;`. It currently sits one level deeper, under the `if` that applies the wizard properties, which makes it look conditional. It is not conditional, since the `if` has no braces, and behaviour does not change. But this is the method I am reworking, and leaving it misleading there would be careless.

The label side has a related weakness. `GenerateNewName` collects the hash codes of the existing labels and treats `SeriesN` as taken when its hash code is in that list. Equal strings do have equal hash codes, so a real duplicate is never produced. But a different label whose hash code happens to match `SeriesN` makes that name look taken, and the loop skips to the next number for no reason. I will compare the strings themselves instead, using a set of the non-null labels with ordinal comparison. That is exactly the equality the hash codes stood in for. For Series0 and Series1 present, the result is still Series2. After deleting Series1 from Series0, Series1 and Series2, the result is still Series1. The only case that changes is the spurious skip.

I do not want to broaden the label check further, for example by ignoring case or trimming. A user who names a series "series0" today still leaves "Series0" free. Changing that would be a behaviour change the task does not ask for. The loop shape, the "Series" prefix and the starting number all stay the same.

The set needs `System.Collections.Generic`, which the file does not import yet. I will add it next to the other `System` usings. `StringComparer` comes from `System`, which is already imported. The header comment currently says new series get "a symbol shape chosen by position". That becomes false, so I will reword it to describe the least-used rule. The comment inside `GenerateNewName` talks about hash codes and will be reworded too.

Nothing outside these methods changes. The constructors, `Init` and the group-ID switch that the data editor relies on for groups 0, 1 and 2 are untouched. So are the default-color logic in `InternalUpdateUI` and the label-changed handler. The editor still receives whatever series the collection view creates through `CreateType`.

A test should pin down the cases above. An empty collection gives shape 1 and label Series0. A collection built by appending keeps the old sequence, including the wrap at 15 and the count of 16 giving shape 2. After deleting a middle series, the next series fills the freed shape rather than repeating one still in use. Series without a cycled shape do not count as using one. For labels, the first SeriesN that no existing label equals is returned, and null labels are ignored.

@@ -2,10 +2,11 @@
  * Edits the data series of one chart group, with a list of the group's SeriesValues above a
  * ChartDataSeriesEditorControl. Init resolves the group and its data from the group ID, and each
  * refresh passes the selected series, the group and a generated default color to the editor. New
- * series get a unique label, a symbol shape chosen by position and, for 2D groups, any wizard
- * properties. Label edits in the editor redraw the list.
+ * series get a unique label, the symbol shape that the fewest existing series use and, for 2D
+ * groups, any wizard properties. Label edits in the editor redraw the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using C1.Win.FlexReport;
@@ -16,6 +17,7 @@
 internal partial class ChartDataSeriesPage : ChartPageBase
 {
 	private const int NBaseSymbolNumbers = 16;
+	private const int NCycledSymbolShapes = NBaseSymbolNumbers - 1;
 
 	private readonly int _groupID;
 	private Object _group;
@@ -109,28 +111,61 @@
 		{
 			Label = GenerateNewName()
 		};
-		// Cycles through shapes 1 to 15 by the current count: counts 0, 14, 15 and 16 give shapes
-		// 1, 15, 1 and 2.
-		result.SymbolStyle.Shape = (ChartSymbolShape)(_chartDataSeriesCollection.Count % (NBaseSymbolNumbers - 1) + 1);
+		// Takes the shape among 1 to 15 that the fewest existing series use, so a new series does
+		// not repeat a shape while another one is still free.
+		result.SymbolStyle.Shape = ChooseSymbolShape();
 		var group2D = this._group as Chart2DGroup;
 		if (group2D != null && group2D.WizardProps != null)
 			group2D.WizardProps.ApplyTo(result);
-			return result;
+		return result;
+	}
+
+	private int[] CountShapeUsage()
+	{
+		int[] usage = new int[NCycledSymbolShapes];
+		for (int i = 0; i < this._chartDataSeriesCollection.Count; i++)
+		{
+			ChartDataSeries series = this._chartDataSeriesCollection[i];
+			int shape = (int)series.SymbolStyle.Shape;
+			// Shapes outside 1 to 15, such as no symbol at all, are not part of the cycle and
+			// are not counted.
+			if (shape >= 1 && shape <= NCycledSymbolShapes)
+				usage[shape - 1]++;
+		}
+		return usage;
+	}
+
+	private ChartSymbolShape ChooseSymbolShape()
+	{
+		int[] usage = CountShapeUsage();
+		// The lowest shape with the smallest use wins. While the existing shapes follow the order
+		// of creation this matches cycling by count: counts 0, 14, 15 and 16 give shapes 1, 15, 1
+		// and 2. After shapes 1, 2 and 3 lose the series with shape 2, it gives shape 2 again.
+		int best = 0;
+		for (int i = 1; i < usage.Length; i++)
+		{
+			if (usage[i] < usage[best])
+				best = i;
+		}
+		return (ChartSymbolShape)(best + 1);
 	}
 
 	private string GenerateNewName()
 	{
-		var hashCodes = this._chartDataSeriesCollection
-			.Where(series => series.Label != null)
-			.Select(series => series.Label.GetHashCode())
-			.ToList();
+		// Existing labels are compared as exact strings, so only a label that really equals a
+		// candidate makes it taken.
+		var usedLabels = new HashSet<string>(
+			this._chartDataSeriesCollection
+				.Where(series => series.Label != null)
+				.Select(series => series.Label),
+			StringComparer.Ordinal);
 		int number = 0;
 		while (true)
 		{
-			// Returns the first SeriesN whose hash code matches no existing label; with Series0
-			// and Series1 present, it returns Series2.
+			// Returns the first SeriesN that no existing label equals; with Series0 and Series1
+			// present, it returns Series2.
 			string name = "Series" + number.ToString();
-			if (!hashCodes.Contains(name.GetHashCode()))
+			if (!usedLabels.Contains(name))
 				return name;
 			number++;
 		}
